Anyone preparing machine code for the PLC data block needs to know where each variable table sits, in bytes from the start of the block. Today the layout only warns that every position depends on the order and sizes of the fields before it, and leaves the arithmetic to the reader. Please make PLCData able to answer, for a given variable index, the byte offset of that entry in each of its five tables, and reject an index outside the table. The native layout itself, its field names and its sizes must stay exactly as they are.

PLCData is a block of inline fixed buffers: the machine code first, then nonPhxVars, phxInVars, phxOutVars, and the two byte tables phxVarsIOTypes and phxVarsValueTypes. The comment on machineCode says that sequential layout with Pack = 8 makes every offset depend on the order and sizes of the fields above. That is correct, but it is only a warning. Nothing in these declarations states what the offsets are, so code that has to refer to a variable by its distance from the start of the block must either add up the sizes by hand or hold a live block and subtract pointers.

The need follows from what the block is for. Machine code and the variables it works on share one allocation, so a displacement from the block's start is probably the natural way for that code to name a variable. Whoever prepares such code may well do it before any device has handed over a block, which makes pointer subtraction awkward. Hand-computed numbers are worse, because they go wrong without a sound when a buffer above is resized.

I want the struct that owns the layout to own the answer too. Each table gets an offset constant declared right above its buffer, and each one after the first is expressed through the constant of the table before it plus that table's count times its element size. Someone who resizes a table through its count then gets correct offsets for free, and someone who inserts or reorders a buffer has the formula in front of them. I also extend the machineCode comment to say that reordering obliges them to revisit those constants.

The first constant needs a little care. nonPhxVars holds doubles, so with Pack = 8 it starts on an eight byte boundary. MachineCodeLength is 131072 and already divides by eight, so the plain length would be right today. I still round up, because a later code length that is not a multiple of eight would get padding from the layout and a bare length would then be wrong. The remaining tables need no rounding: doubles follow doubles, and the two byte tables have no alignment demand of their own.

Marshal.OffsetOf is the obvious alternative, since System.Runtime.InteropServices is already imported. It would find the start of a table, but it takes the field as a string, works at run time, and still leaves the element size and the index check to every caller. Another option is an explicit layout with FieldOffset on each buffer, which would put the numbers in the declaration. I reject that because it rewrites the contract with the driver in order to add a query, and a slip there would corrupt data instead of merely returning a wrong number.

Callers get one static method per table, named after its entries. The constants stay internal on purpose. A public constant is copied into any assembly compiled against it, so a separately built consumer could keep an old position after the layout moved, whereas a method call always reads the current value. Being static, the methods need no block at all. Constants and methods add no instance data, so the buffers keep their places and sizes. NativeDriver allocates a PLCData and stores its pointer in plcData, and that continues to mean the same thing.

A concrete case is entry 3 of nonPhxVars. The present declarations offer nothing to ask, so the caller works out 131072 plus three times eight. With the change, GetNonPhxVarOffset(3) returns 131096. Index 0 gives 131072, the first byte after the machine code. GetPhxInVarOffset(0) gives 131072 plus NonPhxVarsCount times eight, which is exactly where the previous table ends.

The index check matters because the tables touch each other. Without it, index NonPhxVarsCount in the first table would yield the position of phxInVars[0], and index -1 would yield 131064, inside the machine code. Both are plausible numbers that point at the wrong thing. I therefore put the check in one private helper shared by all five methods; it throws ArgumentOutOfRangeException carrying the offending index. That type lives in System, so the namespace import is needed as well. Arithmetic overflow is no concern once the index is known to lie within a table.

A test should tie the arithmetic to the real layout and not repeat the formula. For each of the five tables it can take the address of the first and last entries in an allocated PLCData, subtract the address of the block, and compare with the method's result. That catches a reordered buffer or a wrong element size at once. It should also pin that -1 and the table's count are refused for every table, since each method passes a count to the helper itself and one that is too large would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * inline as fixed buffers. Each FNAP_* request starts with an FNAP_HEADER, so a pointer to that
  * header can stand for the whole request.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Bravevia.MotionControl
@@ -40,19 +41,74 @@
             /// <summary>
             /// Holds MachineCodeLength bytes inline (131072, that is 128 KiB). Sequential layout
             /// with Pack = 8 makes every field offset depend on the order and sizes of the fields
-            /// above it.
+            /// above it. The offset constants beside the tables spell those positions out, each one
+            /// building on the table before it, so reordering or inserting a field in PLCData means
+            /// revisiting them.
             /// </summary>
             public fixed byte machineCode[MachineCodeLength];
 
+            /// <summary>
+            /// Rounded up, because the layout aligns the doubles that follow the machine code.
+            /// </summary>
+            internal const int NonPhxVarsOffset =
+                (MachineCodeLength + sizeof(double) - 1) / sizeof(double) * sizeof(double);
+
             public fixed double nonPhxVars[NonPhxVarsCount];
+
+            internal const int PhxInVarsOffset = NonPhxVarsOffset + NonPhxVarsCount * sizeof(double);
 
             public fixed double phxInVars[PhxVarsCount];
 
+            internal const int PhxOutVarsOffset = PhxInVarsOffset + PhxVarsCount * sizeof(double);
+
             public fixed double phxOutVars[PhxVarsCount];
+
+            internal const int PhxVarsIOTypesOffset = PhxOutVarsOffset + PhxVarsCount * sizeof(double);
 
             public fixed byte phxVarsIOTypes[PhxVarsCount];
 
+            internal const int PhxVarsValueTypesOffset = PhxVarsIOTypesOffset + PhxVarsCount * sizeof(byte);
+
             public fixed byte phxVarsValueTypes[PhxVarsCount];
+
+            /// <summary>
+            /// Byte offset of nonPhxVars[index] from the start of PLCData. The methods below do the
+            /// same for the other tables.
+            /// </summary>
+            public static int GetNonPhxVarOffset(int index)
+            {
+                return GetEntryOffset(NonPhxVarsOffset, sizeof(double), NonPhxVarsCount, index);
+            }
+
+            public static int GetPhxInVarOffset(int index)
+            {
+                return GetEntryOffset(PhxInVarsOffset, sizeof(double), PhxVarsCount, index);
+            }
+
+            public static int GetPhxOutVarOffset(int index)
+            {
+                return GetEntryOffset(PhxOutVarsOffset, sizeof(double), PhxVarsCount, index);
+            }
+
+            public static int GetPhxVarIOTypeOffset(int index)
+            {
+                return GetEntryOffset(PhxVarsIOTypesOffset, sizeof(byte), PhxVarsCount, index);
+            }
+
+            public static int GetPhxVarValueTypeOffset(int index)
+            {
+                return GetEntryOffset(PhxVarsValueTypesOffset, sizeof(byte), PhxVarsCount, index);
+            }
+
+            private static int GetEntryOffset(int tableOffset, int entrySize, int count, int index)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Index is outside the PLC variable table");
+                }
+
+                return tableOffset + index * entrySize;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
